When a donor profile has no donation thank-yous at all, the merged row carries the profile's values but leaves the current day and the donor profile greeting empty, so a letter built from it has gaps. Both should be filled in that case too.

The row gets its CurrentDay and DonorProfileGreeting in only one of the two branches that apply the profile. Where thank-yous exist, the profile goes over the row, then the local date is formatted as month and day and the greeting is taken from dp. In the else branch, reached when there are no thank-yous at all, ApplyTo runs and nothing follows it, and the comment there admits that both properties stay unset. Neither value depends on a thank-you: one comes from the clock and the other from the profile, which this branch already has.

Take a profile whose Greeting is "Dear Friend", run on the 5th of March under an English culture. With a matching thank-you the row has CurrentDay "March 5" and DonorProfileGreeting "Dear Friend". With no thank-yous, today both are null even though the profile has been applied. Afterwards the second case gives the same two values as the first.

I could repeat the two assignments in the else branch, but then the date format would live in two places and could drift apart again, which is the kind of gap I am closing. A small private helper that takes the row and the typed profile keeps the format in one place, and both branches call it after ApplyTo, so the order that works today is kept. Moving the assignments below both branches is less attractive, because they would then also touch a row that is meant to come back blank.

The else branch does not convert the profile to its typed form today, so it has to do that to read Greeting. If that conversion yields null, the branch must not start throwing, so the helper skips the greeting and still sets the day. Mail merge code creates this query, so letters for donors without thank-yous will probably now show both values. A test should pin down both properties with and without thank-yous, and that a run with no profile still returns one row with both unset.

@@ -211,24 +211,31 @@
 						// it; if no thank-you matched, they go onto the blank row.
 						profiles.FirstOrDefault().ApplyTo(ret);
 
-						DateTime current = DateTime.Now;
-
-
-						// Formats local time as full month name and day, so the 5th of March gives
-						// "March 5", with month names from the current culture.
-						ret.CurrentDay = string.Format("{0:MMMM d}", current);
-						ret.DonorProfileGreeting = dp.Greeting;
+						SetDayAndGreeting(ret, dp);
 					}
 				}
 				else
 				{
-					// With no thank-yous at all, the profile is still applied, but CurrentDay and
-					// DonorProfileGreeting stay unset.
+					// With no thank-yous at all, the profile is still applied, and CurrentDay and
+					// DonorProfileGreeting are filled just as they are beside a thank-you.
 					profiles.FirstOrDefault().ApplyTo(ret);
+					SetDayAndGreeting(ret, profiles.First().ObjectInstance<DonorProfile.Full>());
 				}
 			}
 
 			return new List<DonorProfilesThankYouQuery>() { ret };
 		}
+
+		private static void SetDayAndGreeting(DonorProfilesThankYouQuery row, DonorProfile.Full profile)
+		{
+			// Formats local time as full month name and day, so the 5th of March gives
+			// "March 5", with month names from the current culture.
+			row.CurrentDay = string.Format("{0:MMMM d}", DateTime.Now);
+
+			if (profile != null)
+			{
+				row.DonorProfileGreeting = profile.Greeting;
+			}
+		}
 	}
 }
